With group mode on, searching the room-state grid treats rooms that carry no relation code as if they formed one group. A single matching room without a code therefore brings in every other room without one, and the real hit is buried among unrelated rooms. Such a room should appear only when it matches the search text itself. Rooms that share an actual code should still be shown together.

In group mode SearchRoomResult turns the matching rooms into a distinct list of _rela_code values and then, for each value, adds every room in all_roomList whose _rela_code equals it. Nothing asks whether the value is a real code. A null code equals another null code and a blank one equals another blank one, so all rooms without a code behave as one large group. Rooms that belong to no order are probably stored that way, which would make this an ordinary case at the front desk. Both room-state views call this method with their search text, so both are affected.

Take five rooms: 801, 802 and 1203 with a blank code, and 805 and 1206 with code A, where neither names nor _togethers add further matches. Searching "1203" matches one room, whose code is blank, so the present lines return 801, 802 and 1203. With the change only 1203 comes back. Searching "80" matches 801, 802 and 805. Today the result also contains 1203, which has nothing to do with the text, alongside 1206, which belongs there through code A. Afterwards it is 801, 802, 805 and 1206.

I compute the matching rooms once, as hit_roomList, and let both modes start from it. For each distinct code the rooms are taken from all_roomList when the code has content, and from hit_roomList when it is null or whitespace. Dropping blank codes from the distinct list would be shorter, but it would lose rooms that match the text directly, and a search for an uncoded room in group mode would then find nothing. Filtering all_roomList in a single pass would also work, but it would change the order in which rooms are collected, because they are currently added code by code. Keeping the loop over codes leaves that order alone.

Null and empty codes can both occur among the hits. Distinct keeps them as separate values, and the equality filter still runs against hit_roomList for each, so every hit is added exactly once and neither value pulls in the other's rooms. The match condition itself is the same prefix test on _name and _room_no plus the contains test on _togethers, so what counts as a hit does not move. Without group mode the hits are copied over in their existing order, and an empty search text still takes the separate branch that keeps every room. The summary at the top of the file says each hit is widened, so it needs to mention the exception.

A test should pin down the "1203" case, a mixed search such as "80" where coded and uncoded rooms both match, and a set holding both null and empty codes to show that no room is repeated. It should also run the same text with IsShowGroup off and expect only the direct matches.

@@ -1,7 +1,8 @@
 /*
  * Builds the room-state grid for the front-desk view and opens a reservation's detail dialog.
  * SearchRoomResult flattens every room from LatestAllRoomStateList and filters it by the search
- * text. In group mode it widens each hit to all rooms sharing its _rela_code, then regroups the
+ * text. In group mode it widens each hit to all rooms sharing its _rela_code, while a hit
+ * without a code stands alone, then regroups the
  * result into one row per building and floor and publishes it through RoomStateList.
  * GetReserveInfo loads an order and its room rows, turns the rows into models with
  * SelectDestineRoom, and sets the dialog's button flags with Buttonconstraint. It then reloads
@@ -84,18 +85,28 @@
             // anywhere.
             if (!string.IsNullOrWhiteSpace(searchStr))
             {
+                // The rooms that match the text themselves; both modes below start from them.
+                List<RoomMinStateModel> hit_roomList = all_roomList.Where(
+                    x => x._name.StartsWith(searchStr) || x._room_no.StartsWith(searchStr)
+                    || x._togethers.Contains(searchStr)
+                    ).ToList();
+
                 // Group mode turns each match into its _rela_code and adds every room with that
                 // code. Example: searching "80" matches only room 801 with code A, yet 801, 802
                 // and 803, all coded A, are shown. Distinct on the codes keeps a code that several
                 // rooms match from adding its rooms more than once.
                 if (IsShowGroup)
                 {
-                    foreach (var str in all_roomList.Where(
-                    x => x._name.StartsWith(searchStr) || x._room_no.StartsWith(searchStr)
-                    || x._togethers.Contains(searchStr)
-                    ).Select(y => y._rela_code).Distinct().ToList())
+                    foreach (var str in hit_roomList.Select(y => y._rela_code).Distinct().ToList())
                     {
-                        all_roomList.Where(x => x._rela_code == str).ToList().ForEach(y =>
+                        // A blank code is no group: rooms without a code are unrelated to each
+                        // other, so only those that match the text themselves are added.
+                        IEnumerable<RoomMinStateModel> group_roomList = hit_roomList;
+                        if (!string.IsNullOrWhiteSpace(str))
+                        {
+                            group_roomList = all_roomList;
+                        }
+                        group_roomList.Where(x => x._rela_code == str).ToList().ForEach(y =>
                         {
                             choose_roomList.Add(y);
                         });
@@ -104,10 +115,7 @@
                 else
                 {
                     // Without group mode only the rooms that match the text themselves are kept.
-                    all_roomList.Where(
-                        x => x._name.StartsWith(searchStr) || x._room_no.StartsWith(searchStr)
-                    || x._togethers.Contains(searchStr)
-                        ).ToList().ForEach(c =>
+                    hit_roomList.ForEach(c =>
                         {
                             choose_roomList.Add(c);
                         });
